Reading branches does more database work than the answers need. Every joined read is preceded by an extra query that only makes sure the filialopen table exists. Looking up a branch by root fetches every branch of that company to return one, listing head offices fetches all branches and drops most, and counting companies loads full joined rows. Service processes repeat these reads, so the cost grows with the number of branches. Make these reads fetch only what they return, with the same results and order. Checking for the table on an object's first joined read, and again after a buffer reset, is enough.

The private funcQueryAsync is where the joined reads of branches come together, and it starts by awaiting funcGetTotalAsync<FilialOpen>("1 = 0"). The condition can never match, so the total itself is useless. As the comment there says, the call is made so that the table is created if it is missing before the join runs. That is a sound precaution the first time and a wasted query every time after. A lookup of a single branch therefore costs two statements, and one of them tells us nothing new once the table exists.

The other weakness is how much comes back. funcGetItemByRootAsync asks for every branch whose cnpj starts with the root, has them all sorted and mapped, and then takes FirstOrDefault. funcGetListAsync with returnListChild false reads the entire table and filters in memory. funcGetDbaTotalByRootAsync reads all columns of all branches, join included, to count distinct eight-character prefixes. Each gives a correct answer, but the work follows the size of the table and not the size of the answer.

These paths are worth the trouble because the services lean on them. The root lookup runs on partner identifiers, the task scheduler and the installation service ask for head offices only, and the work process service resets the buffer and then lists its branches. Those services probably run in loops, so a small saving per read is repeated often.

For the table check I want to remember, per object, that it has succeeded. A static flag would save more, but the class can be constructed on a given intDatabase, and a check against one database says nothing about another. An instance field keeps the answer with the object that obtained it. I set it only after the awaited count returns, so a check that throws leaves it false and the next read tries again.

The remembered check brings one difference: if filialopen is dropped while an object lives, today's next read puts it back, and the new one does not. funcResetBufferAsync is the natural way out. It currently does nothing because nothing is kept; now it clears the flag, so the next joined read checks again, and its summary has to say so. Whether the base class lets the database be exchanged on a living object still has to be checked; if it does, that place should reset as well.

For the root lookup I restrict the outer query to the row whose cnpj equals the MIN of the cnpj values matching the LIKE. The present query orders by f.cnpj and takes the first, which is the same row, because the minimum and the ascending order use the same column and the same comparison. I prefer this to a row limit because the syntax for limits differs between database engines and nothing here tells me which one is behind intDatabase. A MIN subquery is ordinary SQL everywhere.

Take branches 11222333000181, 11222333000262 and 11222333000343, and the root 11222333. Under the present lines three full rows are joined, sorted and mapped, and the first, 11222333000181, is returned. Under the new lines the subquery yields 11222333000181 and only that row is mapped. With a root that matches nothing, MIN is null, the equality holds for no row, and FirstOrDefault still gives null. An empty or null root becomes the pattern "%", which picks the lowest cnpj of the table in both versions.

For head offices the in-memory test is a length of 14 with "0001" at offset 8. The LIKE pattern of eight underscores, 0001 and two underscores says exactly that, since each underscore stands for one character and there is no percent sign. So 11222333000181 passes and 11222333000262 does not, while an eleven-digit CPF fails on length and a null cnpj never matches, as today. A SUBSTRING condition would need a separate length test and its name varies between engines. The rows keep their order, because funcQueryAsync still appends ORDER BY f.cnpj.

The company count needs nothing but the cnpj column, so it gets a query of its own without the join. I keep the prefix logic in C#, for the same reason of dialect, and because it handles short and null values in a particular way: anything under eight characters counts as itself, and a null counts as one value. For 11222333000181, 11222333000262 and 44555666000109 both versions count 2, but the new one moves three short strings in place of three complete rows. I still map to FilialView, since that type is already known to work with this query call, and only its CNPJ is read.

That count no longer touches filialopen at all, so it does not cause the table to be created either. That is harmless, because the joined reads check for it themselves. The filial table is still covered by passing typeof(Filial) to funcRunAsync, just as the joined query does.

Two tasks sharing one object may both find the flag false and both run the check. That repeats what happens on every read today, so I see no need for a lock. A reset that arrives while a check is under way can be overwritten by the flag being set, but the check has then only just been made.

Tests should pin down the results first: the lowest branch for a root with several, null for an unknown root, head offices only and in cnpj order with a CPF branch present, and the company count with a short value among the rows. Then, with statements counted on a test database, two lookups on one object should run the filialopen check once, and a lookup after funcResetBufferAsync should run it again. A first read against a database lacking filialopen should still succeed.

@@ -18,11 +18,28 @@
 
         private const string _SqlSelect = "SELECT f.*, o.filial AS filopen FROM filial f LEFT JOIN filialopen o ON o.filial = f.cnpj";
 
+        // The CNPJ alone, without the join: enough for counting.
+        private const string _SqlSelectKeys = "SELECT f.cnpj FROM filial f";
+
+        // LIKE pattern of a head office: 14 characters, order 0001 after the 8 of the root.
+        private const string _HeadOfficePattern = "________0001__";
+
+        // True once this object has made sure that the table filialopen exists.
+        private bool _FilialOpenChecked = false;
+
+        /// <summary>Creates the table filialopen if it is missing; asks the database only once until funcResetBufferAsync.</summary>
+        private async Task funcCheckFilialOpenAsync()
+        {
+            if (_FilialOpenChecked) return;
+            await funcGetTotalAsync<FilialOpen>("1 = 0");
+            _FilialOpenChecked = true;
+        }
+
         private async Task<List<FilialView>> funcQueryAsync(string pWhere, object pParams = null)
         {
             // Both tables are created if they are missing before the join runs (FilialView has no
-            // table of its own).
-            await funcGetTotalAsync<FilialOpen>("1 = 0");
+            // table of its own): filialopen by the check, filial by funcRunAsync.
+            await funcCheckFilialOpenAsync();
             string varSql = _SqlSelect + (clsFunction.IsEmpty(pWhere) ? "" : " WHERE " + pWhere) + " ORDER BY f.cnpj";
             return await funcRunAsync(typeof(Filial), db => db.funcQueryAsync<FilialView>(varSql, pParams));
         }
@@ -36,15 +53,16 @@
         /// <summary>The first branch whose CNPJ starts with the root (8 digits).</summary>
         public async Task<FilialView> funcGetItemByRootAsync(string pRoot, bool pOnlyInBuffer = false)
         {
-            return (await funcQueryAsync("f.cnpj LIKE @Root", new { Root = (pRoot ?? "") + "%" })).FirstOrDefault();
+            // The lowest CNPJ is picked by the database, so that the other branches of the root are not read.
+            string varWhere = "f.cnpj = (SELECT MIN(r.cnpj) FROM filial r WHERE r.cnpj LIKE @Root)";
+            return (await funcQueryAsync(varWhere, new { Root = (pRoot ?? "") + "%" })).FirstOrDefault();
         }
 
         /// <summary>All branches; returnListChild false keeps only the head offices (order 0001).</summary>
         public async Task<List<FilialView>> funcGetListAsync(bool returnListChild = true, bool pReloadFilialData = false)
         {
-            List<FilialView> varList = await funcQueryAsync("");
-            if (!returnListChild) varList = varList.Where(r => r.CNPJ != null && r.CNPJ.Length == 14 && r.CNPJ.Substring(8, 4) == "0001").ToList();
-            return varList;
+            if (returnListChild) return await funcQueryAsync("");
+            return await funcQueryAsync("f.cnpj LIKE @HeadOffice", new { HeadOffice = _HeadOfficePattern });
         }
 
         public Task<List<FilialView>> funcGetListFromDbAsync(bool returnListChild = true)
@@ -62,10 +80,18 @@
         public Task<long> funcGetTotalAsync() { return funcGetTotalAsync<Filial>(); }
         public Task<long> funcGetDbaTotalAsync() { return funcGetTotalAsync<Filial>(); }
 
+        /// <summary>The CNPJ/CPF of every branch, in no particular order; no other column is read.</summary>
+        private async Task<List<string>> funcQueryKeysAsync()
+        {
+            List<FilialView> varList = await funcRunAsync(typeof(Filial), db => db.funcQueryAsync<FilialView>(_SqlSelectKeys, (object)null));
+            return varList.Select(r => r.CNPJ).ToList();
+        }
+
         /// <summary>How many companies (distinct CNPJ roots).</summary>
         public async Task<long> funcGetDbaTotalByRootAsync()
         {
-            return (await funcGetListAsync()).Select(r => (r.CNPJ ?? "").Length >= 8 ? r.CNPJ.Substring(0, 8) : r.CNPJ).Distinct().LongCount();
+            List<string> varKeys = await funcQueryKeysAsync();
+            return varKeys.Select(r => (r ?? "").Length >= 8 ? r.Substring(0, 8) : r).Distinct().LongCount();
         }
 
         public Task<long> funcGetTotalByStateAsync(string pEstado) { return funcGetTotalAsync<Filial>("estado = @Estado", new { Estado = pEstado ?? "" }); }
@@ -107,7 +133,11 @@
             return pReload ? (await funcGetItemByKeyAsync(pclsFilial.CNPJ, false) ?? pclsFilial) : pclsFilial;
         }
 
-        /// <summary>Nothing is kept between reads, so there is nothing to clear.</summary>
-        public Task funcResetBufferAsync() { return Task.CompletedTask; }
+        /// <summary>No branch is kept between reads; only the check of the table filialopen is, and the next joined read makes it again.</summary>
+        public Task funcResetBufferAsync()
+        {
+            _FilialOpenChecked = false;
+            return Task.CompletedTask;
+        }
     }
 }
